When the "night push" option is off, local reminders that would go off between 1 AM and 5:59 AM are thrown away. A player who collects bread or runes late in the evening then gets no "full" reminder at all. Free gacha reminders have a related flaw. Their night check looks at when the gacha becomes free, but the reminder actually fires five hours after that, so it can still ring in the middle of the night.

Wanted behaviour:
- Any reminder that would land in the quiet hours is held back and delivered at 6 AM the same morning instead of being dropped.
- The night check for every reminder is based on the moment it actually fires.

`SetPush` schedules three families of Android local notifications. For the bread and rune production timers it computes when production will be full. If `isNightPush` says that moment is at night, it logs and skips the notification entirely. The monthly card reminders are scheduled at 22:00 on the following days, so they never fall into the night window. The three free gacha reminders are filtered with `isNightPush(free.next_free_sec)` but sent with a delay of `free.next_free_sec + nEndSec`, where `nEndSec` is 18000 seconds.

The night window is defined in one place: `isNightPush(DateTime)` returns true when `enableNightPush` is false and `atTime.Hour > 0 && atTime.Hour <= 5`. That covers 1:00:00 through 5:59:59, and midnight itself is not night. When the player enables night pushes, the method always returns false and nothing is filtered.

So there are two problems. First, skipping is the wrong response to "it's night". The player opted out of being woken up, not out of the reminder. The bread is still full in the morning, and nothing tells them. Second, the free gacha filter judges the wrong moment. Take a player at 20:00 whose Ally gacha is free in 3600 seconds. The check looks at 21:00, sees day, and schedules a notification 3600 + 18000 seconds out, which is 02:00. That is exactly what the option is supposed to prevent. The reverse also happens. At 22:00 with 4 hours left, the check looks at 02:00 and drops the reminder, even though it would have fired at 07:00.

What I want is a single path that takes the absolute time a reminder should fire, moves it to a morning hour if it lands in the night window, and hands the resulting delay to `SendNotification`. Every family that can hit the night window then goes through that path with its real firing time. The skip-or-send decision disappears from `SetPush`.

For the deferral target I pick 6:00 on the same calendar day. The window starts at hour 1 and ends with hour 5, so it never crosses midnight. Any night time therefore has the same date as the following 6:00, and the deferred time is always strictly later than the original. A reminder at 05:59 moves by one minute, and one at 01:00 moves by five hours. I name the window bounds and the morning hour as static fields next to the existing class-name fields, so the three numbers sit together. `isNightPush(DateTime)` then uses `>= nightStartHour && <= nightEndHour` with 1 and 5. That is the same set of hours as the current `> 0 && <= 5`, so the window does not shift. The morning hour must stay outside the window, and 6 > 5 holds.

I considered keeping the skip and just fixing the gacha check to use the real firing time. That fixes the 02:00 gacha ring but keeps losing reminders, which is the bigger complaint. I also considered adding the deferral inside `SendNotification` itself. However, that overload takes a relative delay and has no notion of "now". It is also the Android bridge that the monthly block calls directly with explicit 22:00 times, so I would rather leave it a plain sender and add a small scheduling layer above it.

The layer is two private statics. One maps an absolute time to its daytime equivalent: it returns the input unchanged unless `isNightPush` says night. Because it goes through `isNightPush`, turning night pushes on still disables all deferral. The other takes an id, an absolute time, the reference `now`, a title and a message. It defers the time, logs if it moved, logs the minutes as the production loop does today, and calls `SendNotification` with the difference.

Passing `now` explicitly matters. Today the production loop reads `DateTime.Now` twice, once for `timeFromStart` and once for `nextTime`. If I compute the absolute time from one clock read and the delay from another, the two can drift by a few milliseconds and a reminder can end up marginally off. I read `DateTime.Now` once at the top of `SetPush` and use it everywhere. That includes the monthly block, which currently declares its own `DateTime now` in an inner scope. C# rejects a nested local with the same name as an outer one, so that inner declaration has to go. The monthly block then uses the outer value, with identical 22:00 scheduling.

The three copy-pasted gacha blocks collapse into one helper per type: "Ally"/201, "Weapon"/202, "Armor"/203. The helper fetches the info, returns on null or non-positive `next_free_sec` as today, and builds the firing time as `now.AddSeconds(next_free_sec + extraSec)`. `nEndSec` stays in `SetPush` with its value and is passed in, so the five-hour offset is untouched. I pass the localization key rather than the translated text, so `LM.Tr` is still only called when a notification is actually scheduled, as now.

Some examples with night pushes off. Production: now is 23:30 and `remainTime` is 3 hours, so full at 02:30. Today that logs the night message and sends nothing. With the new path, 02:30 is night, so the time becomes 06:00, and the notification is sent with a 6.5-hour delay, 23400 seconds after the `(long)TotalSeconds` cast.

Gacha at 20:00 with `next_free_sec` 3600: today it is scheduled 21600 seconds out, ringing at 02:00. New: the firing time 02:00 is night, so it moves to 06:00, a 36000-second delay. Gacha at 22:00 with `next_free_sec` 14400: today it is dropped because 02:00 is night. New: the firing time is 07:00, not night, so it is sent 32400 seconds out, exactly as the delay formula always intended.

With night pushes on, nothing is deferred. Production delays equal `remainTime`, and gacha delays equal `next_free_sec + nEndSec`, the same values as today. The monthly reminders are unaffected in both modes. Ids stay the same (0, 1, 100+i, 201–203), so Android still replaces a pending notification with the same id on the next `SetPush`.

One consequence is that several deferred reminders can share 06:00, for example bread and rune both filling overnight. They have distinct ids, so both arrive. I don't stagger them, since a morning batch is what the player expects. Negative or zero remaining times that do not point into the night window are passed through unchanged, as the current code does with `remainTime`. The `isNightPush(int)` overload stops being called from `SetPush`, but I leave it in place.

Tests should pin the mapping function at its edges with night pushes off: 00:59 unchanged, 01:00 to 06:00, 05:59 to 06:00, 06:00 unchanged. With night pushes on, every input comes back unchanged. For the gacha path, they should check that the night decision uses `next_free_sec + nEndSec`, using the 20:00/3600 and 22:00/14400 cases above. Finally, the monthly block should still compile against the single `now` and produce delays to 22:00 on each following day.

@@ -5,6 +5,12 @@
 {
 	static string fullClassName = "com.a2xgames.localpush.UnityNotificationManager"; 
 	static string mainActivityClassName = "com.unity3d.player.UnityPlayerActivity";
+
+	// 밤 알림 시간대 : nightStartHour시 ~ nightEndHour시 59분 (옵션에서 밤 알림을 끈 경우)
+	static int nightStartHour = 1;
+	static int nightEndHour = 5;
+	// 밤 시간대에 걸린 알림은 버리지 않고 같은 날 이 시각(정각)으로 미룬다.
+	static int morningPushHour = 6;
 
 	public static void SendNotification(int id, System.TimeSpan delay, string title, string message)
 	{
@@ -49,6 +55,7 @@
 
 		string tittle 	= "エルクロ";
 		string strMsg 	= string.Empty;
+		DateTime now	= DateTime.Now;									// 현재 시간 : 모든 알림 시간 계산의 기준
 
 		for (int i = 0; i < PlayerHeros.Account.item_produces.Count; i++)
 		{
@@ -59,7 +66,7 @@
 
 			if (curProCount < produceInfo.AmountMax)
 			{
-				TimeSpan timeFromStart = DateTime.Now - DateTime.Parse(PlayerHeros.Account.item_produces[i].last_at);
+				TimeSpan timeFromStart = now - DateTime.Parse(PlayerHeros.Account.item_produces[i].last_at);
 				TimeSpan nextTimeSpan = TimeSpan.FromMinutes(produceInfo.AmountMax * produceInfo.GenMinute);
 				TimeSpan remainTime = nextTimeSpan - timeFromStart;
 
@@ -76,17 +83,8 @@
 				else
 					continue;
 
-				// 최종 알람시간 체크 : 밤은 알림을 거른다.
-				DateTime nextTime = DateTime.Now + remainTime;
-				if( isNightPush( nextTime ) == true )
-				{
-					A2X.Log("밤 Local push 꺼짐!!!!ㅁ!#@#");
-				}
-				else
-				{
-					A2X.Log(idx + " : after minutes " + remainTime.TotalMinutes);
-					SendNotification(idx, remainTime, tittle, strMsg);
-				}
+				// 최종 알람시간 체크 : 밤에 걸리면 아침으로 미뤄서 보낸다.
+				SendDaytimeNotification(idx, now + remainTime, now, tittle, strMsg);
 			}
 		}
 
@@ -98,7 +96,6 @@
 
 		if( nMonthlyDayCount > 0 )
 		{
-			DateTime now    	= DateTime.Now;									// 현재 시간
 			DateTime nextTime 	= new DateTime(now.Year, now.Month, now.Day, 22, 0, 0);	// 오후 10시 : 다음 알림시간
 
 			strMsg = LM.Tr("KEY_MothlyPush");
@@ -113,19 +110,22 @@
 		// 무료가차
 
 		int nEndSec = 18000;
-		AccountInfo.FreeGacha free = null;
 
-		free = PlayerHeros.Account.GetFreeGachaInfo("Ally");
-		if (free != null && free.next_free_sec > 0 && !isNightPush(free.next_free_sec))		// 밤이 아니면.. push 추가
-			SendNotification( 201, free.next_free_sec + nEndSec, tittle, LM.Tr("KEY_FreeGachaMsgAlly"));
+		// 밤에 걸리는 push는 아침으로 미룬다.
+		SetFreeGachaPush( 201, "Ally", nEndSec, now, tittle, "KEY_FreeGachaMsgAlly");
+		SetFreeGachaPush( 202, "Weapon", nEndSec, now, tittle, "KEY_FreeGachaMsgWeapon");
+		SetFreeGachaPush( 203, "Armor", nEndSec, now, tittle, "KEY_FreeGachaMsgArmor");
+	}
 
-		free = PlayerHeros.Account.GetFreeGachaInfo("Weapon");
-		if (free != null && free.next_free_sec > 0 && !isNightPush(free.next_free_sec))		// 밤이 아니면.. push 추가
-			SendNotification( 202, free.next_free_sec + nEndSec, tittle, LM.Tr("KEY_FreeGachaMsgWeapon"));
+	// 무료가차 알림 : 무료가 열린 뒤 extraSec 후에 울린다. 밤 판단도 실제로 울리는 시각 기준.
+	static void SetFreeGachaPush(int id, string gachaType, int extraSec, DateTime now, string title, string msgKey)
+	{
+		AccountInfo.FreeGacha free = PlayerHeros.Account.GetFreeGachaInfo(gachaType);
+		if (free == null || free.next_free_sec <= 0)
+			return;
 
-		free = PlayerHeros.Account.GetFreeGachaInfo("Armor");
-		if (free != null && free.next_free_sec > 0 && !isNightPush(free.next_free_sec))		// 밤이 아니면.. push 추가
-			SendNotification( 203, free.next_free_sec + nEndSec, tittle, LM.Tr("KEY_FreeGachaMsgArmor"));
+		DateTime atTime = now.AddSeconds(free.next_free_sec + extraSec);
+		SendDaytimeNotification(id, atTime, now, title, LM.Tr(msgKey));
 	}
 
 	static bool isNightPush(int nSec)
@@ -138,11 +138,33 @@
 		return isNightPush(nextTime);
 	}
 
+	// 알림 시각이 밤 시간대에 걸리면 같은 날 아침(morningPushHour시 정각)으로 미룬다.
+	// 밤 시간대는 자정을 넘기지 않으므로 미룬 시각은 항상 원래 시각보다 뒤다.
+	static DateTime GetDaytimePushTime(DateTime atTime)
+	{
+		if( isNightPush(atTime) == false )
+			return atTime;
+
+		return new DateTime(atTime.Year, atTime.Month, atTime.Day, morningPushHour, 0, 0);
+	}
+
+	// atTime 에 울릴 알림을 등록한다. 밤이면 아침으로 미뤄서 등록.
+	static void SendDaytimeNotification(int id, DateTime atTime, DateTime now, string title, string message)
+	{
+		DateTime pushTime = GetDaytimePushTime(atTime);
+		if( pushTime != atTime )
+			A2X.Log(id + " : night push moved " + atTime.ToString("HH:mm") + " -> " + pushTime.ToString("HH:mm"));
+
+		TimeSpan delay = pushTime - now;
+		A2X.Log(id + " : after minutes " + delay.TotalMinutes);
+		SendNotification(id, delay, title, message);
+	}
+
 	static bool isNightPush(DateTime atTime)
 	{
 		if( PopGameOptionLobby.enableNightPush == false )
 		{
-			if( atTime.Hour > 0 && atTime.Hour <= 5 )
+			if( atTime.Hour >= nightStartHour && atTime.Hour <= nightEndHour )
 				return true;
 		}
 
